When the picture check on a WPS document goes wrong, the result says too little and can mislead. The wrong-document message names the Word class, the unsupported-property message omits the key, and a read failure says only "无效属性信息" while a half-built list stays in the answer. Each message should identify the cause: the type received, the key, or the shape and reason. Failed reads should leave no partial answer. Numeric keys matching no known property should be rejected as unsupported, and listing floating pictures should not fail because of inline ones. Successful answers and the opening words of the property messages stay unchanged.

Failures in GetKsAnswer come out through ErrInfo, and each of the three messages there falls short. The wrong-document one is tagged [WordParseParamOfFormatPictureCom], although the text itself asks for a WPS._Document, so whoever reads it is sent to the Word counterpart. The unsupported-property one never says which key was rejected. The last one, "无效属性信息", comes from a bare catch that throws away the exception, so it covers every possible read problem with the same six characters.

The worse part is what happens to the answer. The switch appends straight to ksAnswer.KsAnswerTxt while the shapes are being walked. If the second shape throws, the first entry is already in the result, and the catch only sets ErrInfo beside it. Take two floating pictures A and B with ReflectionType requested, where reading the reflection of B throws. Today the result carries "A_" plus the reflection type and "|", together with "无效属性信息". Anything that looks at the text first takes a truncated list for a real one.

I gather the entries in a local answerTxt and assign it only once the floating shapes have all been read. The local starts from ksAnswer.KsAnswerTxt rather than from an empty string, because I don't want to change what a document without floating pictures returns: whatever the property holds by default is handed back as it is. For the A and B example the new result has an untouched answer text and "无效属性信息：读取第2个浮动图形时失败，属性：ReflectionType，原因：" followed by the exception's message. Clearing the text in the catch would be shorter, but it would force me to decide between null and empty, and it would have to be repeated in every handler.

To name the failing shape I keep a kind and a position outside the try. The position starts at 1 and goes up at the end of each pass, not at the start. That matters when the enumerator itself throws while fetching the next item: the message then points to the item that could not be fetched, not to the one that was read successfully just before. It counts every shape the loop visits, so it is a position in doc.Shapes and not a picture number. I considered using the shape's name, but reading the name is itself one of the calls that can throw, and for PictureCount it is not needed at all.

The inline walk deserves its own thought. Its comment says it exists only to add to picCount, and picCount is used only when the property is PictureCount. Yet it runs for the listing properties too, so an inline shape that can't be read turns a complete list of floating pictures into an error. With the answer assigned late, leaving that in place would even discard the good list. So the listing properties return as soon as the floating shapes are done, and only PictureCount goes on to the inline ones. After that return the final condition has nothing left to decide, and the count is assigned directly. Two floating and one inline picture still give "3".

The key parsing has a quieter gap. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. Suppose PropKey is "999" and no member of KSWpsPictureEnu has that value. Today the parse succeeds, the value is not NotSupport, the switch falls to default, and the caller gets no error and no listed value. An Enum.IsDefined check right after the parse maps it to NotSupport, and the result becomes "不支持的属性类型！[999]". Names in any letter case and numbers that do match a member behave as they do now.

I read OpvbKey.PropKey into a local inside the try, not in the message. If reading it were to throw, the present code swallows that and reports an unsupported property; repeating the access while building the message would let the exception escape. With the local, a key that was never obtained or is empty simply shows as "[]".

For the document check I correct the class tag and add the type that arrived, or "null". For a COM object the type name may be a generic wrapper, so it won't always identify the application, but it does separate the two commonest mistakes, passing nothing and passing some other kind of object.

The single bare catch becomes two handlers, because a COMException carries an error code worth keeping: its message may be empty or localized, while the hexadecimal code can be looked up. Everything else reports its message. Both go through one small private helper, so the wording can't drift apart. Nothing that was caught before now escapes, since the second handler takes Exception.

KSWpsPing creates this class without arguments, and neither construction nor the method's signature is touched. I keep "不支持的属性类型！" and "无效属性信息" as the opening words of their messages, so a search for those phrases still finds them. Code that compares ErrInfo with the whole text would notice the longer strings; that is probably nowhere the case, but it is worth a check.

A test should pin down a failure on the second floating shape giving no answer text and a message with position 2, an undefined number being refused with the key in the message, a listing that succeeds although the inline shapes throw, and PictureCount reporting an inline failure as such. Alongside these, a plain two-picture listing should still produce its entries with the trailing "|", and a count over both kinds should still give the sum.

@@ -2,8 +2,9 @@
  * Inspects the pictures in a WPS document and reports their names, wrap types or reflection types,
  * or counts them. GetKsAnswer checks the input type and maps OpvbKey.PropKey to KSWpsPictureEnu.
  * It then walks the floating Shapes and appends one "name_value|" entry per picture for the
- * listing properties. Next it walks the InlineShapes, which only add to the count. For
- * PictureCount the combined count replaces the answer text.
+ * listing properties. For PictureCount it also walks the InlineShapes, and the combined count
+ * becomes the answer text. The answer is handed over only when every shape it needs could be
+ * read; otherwise it stays untouched and ErrInfo says which shape failed and why.
  */
 extern alias Wps;
 using MinoNex.ParseParam;
@@ -27,15 +28,23 @@
 
             if (doc == null)
             {
-                ksAnswer.ErrInfo = "[WordParseParamOfFormatPictureCom]不是要求的WPS._Document类型";
+                ksAnswer.ErrInfo = "[WpsParseParamOfFormatPictureCom]不是要求的WPS._Document类型，实际类型："
+                    + (obj == null ? "null" : obj.GetType().FullName);
                 return ksAnswer;
             }
 
+            string propKey = null;
             KSWpsPictureEnu caseType = KSWpsPictureEnu.NotSupport;
             try
             {
-                // Parsing ignores case; an unparsable key becomes NotSupport.
-                caseType = (KSWpsPictureEnu)Enum.Parse(typeof(KSWpsPictureEnu), OpvbKey.PropKey, true);
+                propKey = OpvbKey.PropKey;
+                // Parsing ignores case; an unparsable key becomes NotSupport. Numbers parse even
+                // when no member has that value, so those are turned into NotSupport as well.
+                caseType = (KSWpsPictureEnu)Enum.Parse(typeof(KSWpsPictureEnu), propKey, true);
+                if (!Enum.IsDefined(typeof(KSWpsPictureEnu), caseType))
+                {
+                    caseType = KSWpsPictureEnu.NotSupport;
+                }
             }
             catch
             {
@@ -43,10 +52,16 @@
             }
             if (caseType == KSWpsPictureEnu.NotSupport)
             {
-                ksAnswer.ErrInfo = "不支持的属性类型！"; return ksAnswer;
+                ksAnswer.ErrInfo = "不支持的属性类型！[" + propKey + "]";
+                return ksAnswer;
             }
+            // Kind and position of the shape being read, so that a failure can name it.
+            string shapeKind = "浮动图形";
+            int shapeIndex = 1;
             try
             {
+                // Entries are gathered here, so a failure part-way hands over no partial list.
+                string answerTxt = ksAnswer.KsAnswerTxt;
                 int picCount = 0;
                 // Only floating shapes are listed; inline pictures never appear in the name, wrap
                 // or reflection answers.
@@ -62,18 +77,30 @@
                                 // Each picture adds its name, an underscore, its wrap type name
                                 // and a "|", so two pictures give "A_x|B_y|" with a trailing
                                 // separator.
-                                ksAnswer.KsAnswerTxt += shape.Name + "_" + shape.WrapFormat.Type.ToString() + "|";
+                                answerTxt += shape.Name + "_" + shape.WrapFormat.Type.ToString() + "|";
                                 break;
                             case KSWpsPictureEnu.ReflectionType:
-                                ksAnswer.KsAnswerTxt += shape.Name + "_" + shape.Reflection.Type.ToString() + "|";
+                                answerTxt += shape.Name + "_" + shape.Reflection.Type.ToString() + "|";
                                 break;
                             case KSWpsPictureEnu.PictureName:
-                                ksAnswer.KsAnswerTxt += shape.Name + "|";
+                                answerTxt += shape.Name + "|";
                                 break;
                             default: break;
                         }
                     }
+                    // Moved on last, so a failure to fetch the next shape names that shape.
+                    shapeIndex++;
                 }
+
+                // The listings are complete here; an unreadable inline shape must not spoil them.
+                if (caseType != KSWpsPictureEnu.PictureCount)
+                {
+                    ksAnswer.KsAnswerTxt = answerTxt;
+                    return ksAnswer;
+                }
+
+                shapeKind = "嵌入式图形";
+                shapeIndex = 1;
 
                 // Inline pictures are walked only to add to picCount.
                 foreach (WordApi.Word.InlineShape inlineShape in doc.InlineShapes)
@@ -82,20 +109,28 @@
                     {              
                             picCount++;                     
                     }
+                    shapeIndex++;
                 }
-                // For PictureCount the loops above appended nothing, and the total of floating
-                // plus inline pictures becomes the whole answer; for example, 2 floating and 1
-                // inline give "3".
-                if (caseType == KSWpsPictureEnu.PictureCount)
-                {
-                    ksAnswer.KsAnswerTxt = picCount.ToString();
-                }
+                // Only PictureCount gets here: the total of floating plus inline pictures becomes
+                // the whole answer; for example, 2 floating and 1 inline give "3".
+                ksAnswer.KsAnswerTxt = picCount.ToString();
             }
-            catch
+            catch (COMException ex)
             {
-                ksAnswer.ErrInfo = "无效属性信息";
+                // The code identifies the failure even where the message is empty or localized.
+                ksAnswer.ErrInfo = DescribeReadFailure(caseType, shapeKind, shapeIndex,
+                    ex.Message + " (0x" + ex.ErrorCode.ToString("X8") + ")");
+            }
+            catch (Exception ex)
+            {
+                ksAnswer.ErrInfo = DescribeReadFailure(caseType, shapeKind, shapeIndex, ex.Message);
             }
             return ksAnswer;
         }
+
+        private static string DescribeReadFailure(KSWpsPictureEnu caseType, string shapeKind, int shapeIndex, string reason)
+        {
+            return "无效属性信息：读取第" + shapeIndex + "个" + shapeKind + "时失败，属性：" + caseType + "，原因：" + reason;
+        }
     }
 }
